The puzzle tests only follow piece 1 when they check that a piece snaps to its own target, and the only wrong target tried is number 2. The solving test always fills the targets in the order 1 to 4 and never looks at the puzzle before it is complete. A gate that opens one piece too early, or a fault in pieces 2, 3 or 4, could go unnoticed. We want every piece checked against every target, the puzzle solved in more than one order, and proof that the gate stays shut while any single piece is missing.

The snap test takes the start position of piece 1, drops it on target 2, expects it back at its start, drops it on target 1, expects it there, and finally drags it towards target 2 again and expects no movement. That is a sound sequence, but it concerns one piece and one foreign target. The first puzzle is Gates01 with 2x2 pieces, so there are four pieces and each has three targets that are not its own.

The solving test has a different gap. It runs a loop that calls Place(i, i) for i from 1 to 4, waits six seconds and then looks for the end dialog. Nothing is read between the start dialog and that wait. The test shows that four correct drags are sufficient to finish, but it says nothing about whether all four are necessary, nor about what happens when the pieces arrive in another order.

Suppose the game counted the puzzle as solved after three pieces. With the present loop, pieces 1, 2 and 3 land, the gate begins to open, the fourth drag probably does nothing of interest, and after the wait the end dialog is up. The assertion on DialogEnd finds its text and that check passes. The fault is a serious one for a player, because the episode would advance with a hole left in the gate, and the test has no way to see it.

With a case that leaves piece 4 out, the same fault shows at once. Pieces 1, 2 and 3 go to their targets, six seconds pass, and the check that no end dialog is on screen fails. A correct game gives the opposite: no dialog, the saved profile at currentLevel 0 and currentChapter 8, and piece 4 where it began. The chapter value is the one StartPuzzle sets on the new profile, and level 0 agrees with the class summary, which speaks of episode 0.

The second example is a piece other than the first. Say piece 3 wrongly accepted target 1. Today the snap test drags only piece 1, first to target 2, then to 1, then to 2 again, so it never touches the fault. When the same test runs for piece 3, it drags to targets 1, 2 and 4 in turn, and the first of these comparisons finds the piece on target 1 instead of at its start, so the case fails and its argument names the piece.

I want the runs over pieces to be theories with inline data rather than one long fact with an outer loop. A loop inside a fact would stop at the first bad piece and hide the rest, and every piece would have to share one scene. With a theory each piece gets its own StartPuzzle call, hence a new profile and a fresh scene, and the runner reports each case separately. Xunit is already imported, so no new import is needed.

Inside a single case a loop over the foreign targets is fine, because the piece must return to the same position each time and the next drag depends on exactly that. The loop is needed twice, once before the piece is placed and once after, with only the expected position differing. A helper that takes that position serves both halves: it gets the start position first and the position of the piece's own target second. Each case therefore makes three foreign drags, one correct drag and three more foreign drags, seven in all.

Placing a piece and checking that it snapped also recurs, so that becomes a helper for one or more pieces. There is one trap. When the last piece goes down, the puzzle is solved, and within the one second that Place waits the gate may already be moving or hiding the pieces. I do not know that it does, so the position check must not be applied to the completing piece. The solving test uses the helper for its first three pieces only and calls Place directly for the last, and the helper's summary says why.

For the orders I choose three: 1, 2, 3, 4 as today, then 4, 3, 2, 1, and the mixed order 2, 4, 1, 3. All twenty-four permutations would add running time without saying much more. These three end on pieces 4, 1 and 3, and the separate test with one piece missing leaves each of the four out in turn, so together they cover the question of which piece matters. Keeping the original order in the list means that nothing checked now is lost.

Before the last piece goes down, the solving test also confirms that the puzzle is still unsolved. That check comes only about a second after the third piece, so it would catch a gate that finishes at once but not one that starts its six-second sequence too early. That is why the missing-piece test is worth having on its own: it waits the same six seconds that the solving test allows before it expects the end dialog, so an early finish has as much time to appear as a proper one.

The unsolved check looks at both the screen and the save. The dialog alone would miss a game that writes progress ahead of showing anything, and the save alone would miss a dialog shown by mistake. It reads the profile through Harness.Saved, so it concerns what is stored and not merely what is in memory. StartPuzzle stores a profile at chapter 8, so that is the value expected until the gate opens.

Positions go through AssertAt as before, with its tolerance of 0.05 in x and y and z ignored. I keep that for the missing piece too: after three neighbours have been dragged about, it should still be at its own start. A drag aimed at one piece that picked up another would show there. The tolerance is small compared with any plausible distance between a start and a target, so it does not blur the difference between returning and snapping.

Repeated scene starts deserve a thought, because one solving run becomes three. Each case begins with Harness.NewProfile through StartPuzzle, and anything the harness gathers, such as its log, has to start clean for each of them. That is probably so, since the tests already start the scene anew one after another, but it should be confirmed when the theories first run. The other assumption to confirm is that no piece starts out covered by another, because the drags now pick them up in different orders.

The number four would now appear in several loops, so I give it a name next to the class summary that explains where it comes from. The header comment should also say which tests repeat per piece and that solving is tried in several orders. The bodies of Place and AssertAt stay as they are, and both existing test names keep their meaning, so anyone who filters by method name still finds them. Only the tests gain strength here; the puzzle itself behaves as before.

@@ -3,6 +3,8 @@
  * fed frame by frame through Input.SetTouches. Every test calls StartPuzzle and then
  * SkipStartDialog before touching a piece, since the puzzle appears only after the start dialog.
  * Positions are compared by AssertAt in x and y only, within 0.05.
+ * The snap test and the missing-piece test run once for each piece, and the solving test runs in
+ * several orders.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,9 @@
 /// </summary>
 public class PuzzleTests
 {
+	/// <summary>Gates01 is 2x2, so its pieces and targets are numbered 1 to 4.</summary>
+	const int PieceCount = 4;
+
 	static void StartPuzzle()
 	{
 		Harness.NewProfile().currentChapter = 8;
@@ -35,6 +40,31 @@
 		Harness.Do("drag PuzzleElement_Piece_" + piece + " PuzzleTarget_Target_" + target, "wait 1");
 	}
 
+	/// <summary>
+	/// Places these pieces on their own targets and checks that each snapped. Not for the piece that
+	/// completes the puzzle, since the opening gate may move it.
+	/// </summary>
+	static void PlaceOnOwnTargets(params int[] pieces)
+	{
+		foreach (int piece in pieces)
+		{
+			Place(piece, piece);
+			AssertAt(Target(piece), Piece(piece));
+		}
+	}
+
+	/// <summary>Drags the piece to every target but its own; it must end at this position each time.</summary>
+	static void AssertOtherTargetsLeaveItAt(Vector3 expected, int piece)
+	{
+		for (int target = 1; target <= PieceCount; target++)
+		{
+			if (target == piece)
+				continue;
+			Place(piece, target);
+			AssertAt(expected, Piece(piece));
+		}
+	}
+
 	/// <summary>One frame with these touches.</summary>
 	static void Touch(params Touch[] touches)
 	{
@@ -49,22 +79,35 @@
 
 	static Vector3 Target(int n) { return Harness.Find<Transform>("PuzzleTarget_Target_" + n).position; }
 
+	/// <summary>No end dialog, and the saved profile is still where StartPuzzle put it.</summary>
+	static void AssertUnsolved()
+	{
+		Assert.DoesNotContain("DialogEnd/DialogBox(Clone)", Harness.Screen());
+		SProfile saved = Harness.Saved().CurrentProfile();
+		Assert.Equal(0, saved.currentLevel);
+		Assert.Equal(8, saved.currentChapter);
+	}
+
 	static void AssertAt(Vector3 expected, Vector3 actual)
 	{
 		// z is not compared, so a piece in front of its target still counts as there.
 		Assert.True(Mathf.Abs(expected.x - actual.x) < 0.05f && Mathf.Abs(expected.y - actual.y) < 0.05f, "expected " + expected + ", was " + actual);
 	}
 
-	[Fact]
-	public void PlacingEveryPieceOpensTheGateSavesTheNextEpisodeAndGoesToTheMap()
+	[Theory]
+	[InlineData(1, 2, 3, 4)]
+	[InlineData(4, 3, 2, 1)]
+	[InlineData(2, 4, 1, 3)]
+	public void PlacingEveryPieceOpensTheGateSavesTheNextEpisodeAndGoesToTheMap(int first, int second, int third, int last)
 	{
 		StartPuzzle();
 		Assert.Contains("DialogStart/DialogBox(Clone)/Text: The gate to the next episode is sealed.", Harness.Screen());
 		SkipStartDialog();
-		for (int i = 1; i <= 4; i++)
-			Place(i, i);
-		// Pieces 1 to 4 on targets 1 to 4 solve the puzzle; six seconds later the end dialog is
-		// up.
+		PlaceOnOwnTargets(first, second, third);
+		AssertUnsolved();
+		Place(last, last);
+		// The fourth piece, whichever it is, solves the puzzle; six seconds later the end dialog
+		// is up.
 		Harness.Do("wait 6");
 
 		Assert.Contains("DialogEnd/DialogBox(Clone)/Text", Harness.Screen());
@@ -77,21 +120,41 @@
 		Assert.Contains("02_Map", Harness.Log.ToString());
 	}
 
-	[Fact]
-	public void APieceSnapsOnlyToItsOwnTargetAndThenStaysThere()
-	{
-		StartPuzzle();
-		SkipStartDialog();
-		Vector3 start = Piece(1);
-
-		// Target 2 is not piece 1's, so the piece goes back to its start; once on target 1, a
-		// later drag to target 2 leaves it there.
-		Place(1, 2);
-		AssertAt(start, Piece(1));
-		Place(1, 1);
-		AssertAt(Target(1), Piece(1));
-		Place(1, 2);
-		AssertAt(Target(1), Piece(1));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheGateStaysShutWhileOnePieceIsMissing(int missing)
+	{
+		StartPuzzle();
+		SkipStartDialog();
+		Vector3 start = Piece(missing);
+		for (int i = 1; i <= PieceCount; i++)
+			if (i != missing)
+				PlaceOnOwnTargets(i);
+		// As long as a solved puzzle is given to bring up its end dialog.
+		Harness.Do("wait 6");
+		AssertUnsolved();
+		AssertAt(start, Piece(missing));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void APieceSnapsOnlyToItsOwnTargetAndThenStaysThere(int piece)
+	{
+		StartPuzzle();
+		SkipStartDialog();
+		Vector3 start = Piece(piece);
+
+		// From any other target the piece goes back to its start; once on its own target, later
+		// drags to the others leave it there.
+		AssertOtherTargetsLeaveItAt(start, piece);
+		PlaceOnOwnTargets(piece);
+		AssertOtherTargetsLeaveItAt(Target(piece), piece);
 	}
 
 	[Fact]
